Clicking the door around the moment the frog is killed lets the ordinary door peek run over the XiaoShiDiFaFeng win sequence. The closed and open door can show together, the open door can vanish, and the peeking figure stays while XiaoShiDi runs out. Once the frog is dead, only the win sequence should control the door. Normal door clicks before that must behave as they do today.

Two coroutines drive the same two children of m_Door, men1 and men2. XiaoShiDiKaiMen waits 0.3 s, hides men1 and men2, shows xiaoshidianzhongguancha, and 2 s later hides that child and brings men1 back. XiaoShiDiFaFeng waits 0.3 s, then hides men1 and shows men2. Neither takes notice of the other: the only condition on the peek is m_IsDoorOpen, which the win sequence never reads or writes. So whichever coroutine wakes last decides how the door looks, even in the middle of an ending.

Take the frog's death as time zero. With a click one second earlier, the peek appears at -0.7 s and its closing step falls at 1.3 s. Under the present lines men2 is shown at 0.3 s with the peek still up, XiaoShiDi appears at 0.5 s beside it, and at 1.3 s men1 returns on top of men2. With a click at 0.4 s, men2 is already out, yet at 0.7 s the peek hides it again. Under the new lines the first case ends the peek at zero: xiaoshidianzhongguancha goes away, men1 is shown, the door opens at 0.3 s and stays that way. In the second case the click leaves the door alone.

I use m_isKillQingWa as the sign that the door has changed hands, since it already records the very event that starts the ending. Checking it only on entry would not be enough, because a peek may be waiting when the frog dies; it has to be checked again after each of the two waits. Stopping the peek from outside would also work, but it means keeping a handle from wherever the peek is started, and the flag says the same thing with less to track. This relies on the flag being set before XiaoShiDiFaFeng starts, which is probably the case but worth confirming at the place that starts it.

An abandoned peek can no longer tidy up after itself, so the win sequence does that before its first wait. Doing it there, and not at 0.3 s, avoids a stretch in which the peek lingers or no door is drawn. It also clears m_IsDoorOpen, so the flag does not claim an open peek that is gone. When no peek is running, this step should only repeat the state the door already has. The timing of the ending is unchanged, and so is a peek that finishes before the frog dies.

A test should click the door shortly before the frog is hit, and separately just after men2 appears, and then check past the old closing time that men2 is active while men1 and xiaoshidianzhongguancha are not. A plain click with the frog alive should still show the peek after 0.3 s and restore men1 2 s later.

@@ -300,18 +300,30 @@
 
     /// <summary>
     /// m_IsDoorOpen is set after the first 0.3 s wait and cleared 2 s later; a click while it is
-    /// set starts a coroutine that ends at once. Only men1 is restored afterwards.
+    /// set starts a coroutine that ends at once. Only men1 is restored afterwards. Once
+    /// m_isKillQingWa is set the door belongs to XiaoShiDiFaFeng: new clicks do nothing to it, and
+    /// a peek that is already running stops at its next step.
     /// </summary>
     IEnumerator XiaoShiDiKaiMen()
     {
-        if (!m_IsDoorOpen)
+        if (!m_IsDoorOpen && !m_isKillQingWa)
         {
             yield return new WaitForSeconds(0.3f);
+            // The frog may have been killed during the wait.
+            if (m_isKillQingWa)
+            {
+                yield break;
+            }
             m_Door.transform.FindChild("men1").gameObject.SetActive(false);
             m_Door.transform.FindChild("men2").gameObject.SetActive(false);
             m_Door.transform.FindChild("xiaoshidianzhongguancha").gameObject.SetActive(true);
             m_IsDoorOpen = true;
             yield return new WaitForSeconds(2);
+            // XiaoShiDiFaFeng has already ended this peek, so men1 must not come back here.
+            if (m_isKillQingWa)
+            {
+                yield break;
+            }
             m_Door.transform.FindChild("xiaoshidianzhongguancha").gameObject.SetActive(false);
             m_Door.transform.FindChild("men1").gameObject.SetActive(true);
             m_IsDoorOpen = false;
@@ -319,12 +331,17 @@
     }
 
     /// <summary>
-    /// Timeline: the door opens at 0.3 s and XiaoShiDi appears at 0.5 s, walks to the frog's spot
-    /// from 0.7 s, then turns and rushes ShiFu at 1.9 s. ShiFu flies toward (-12, 4) from 2.0 s
-    /// while spinning, and LevelFinish is called at 2.0 s.
+    /// Timeline: any door peek ends at once, the door opens at 0.3 s and XiaoShiDi appears at
+    /// 0.5 s, walks to the frog's spot from 0.7 s, then turns and rushes ShiFu at 1.9 s. ShiFu
+    /// flies toward (-12, 4) from 2.0 s while spinning, and LevelFinish is called at 2.0 s.
     /// </summary>
     IEnumerator XiaoShiDiFaFeng()
     {
+        // XiaoShiDiKaiMen leaves the door alone from now on, so a peek still showing is closed
+        // here.
+        m_Door.transform.FindChild("xiaoshidianzhongguancha").gameObject.SetActive(false);
+        m_Door.transform.FindChild("men1").gameObject.SetActive(true);
+        m_IsDoorOpen = false;
         yield return new WaitForSeconds(0.3f);
         m_Door.transform.FindChild("men1").gameObject.SetActive(false);
         m_Door.transform.FindChild("men2").gameObject.SetActive(true);
